An arrow's stem lengths and stem width are fixed at construction, so no page can draw a longer, shorter or heavier arrow except by scaling all of it. A new head length shows only at some later redraw. Turning or rescaling an arrow already on screen also leaves it with the space worked out for its previous pose, so it can be cropped or misplaced. Make the stem sizes settable and bindable, redraw as soon as any stem or head size changes, and keep the control's size matched to what it draws. Default arrows must look as they do now.

The stem sizes live in three fields that the constructor fills with 30, 14 and 6. Two are private, and the stem width is protected, so only a subclass can touch it. ArrowLength is public but only reads the sum of the first two, which makes it 44 for every plain arrow. A page that wants a longer stem has nothing to set apart from Scale, and Scale applies the same factor to both axes, so the stem thickens as it grows.

The head is half way there. ArrowHeadWidth is registered with a callback that calls Refresh, but ArrowHeadLength is registered with a default of 6.0 and no callback at all. Changing the length from 6 to 10 on a drawn arrow stores the value and changes nothing on screen until something else causes a rebuild. The comment on the property says as much, so this is a known gap rather than a subtle one.

The third problem is the fit. When the outline loads, its recorded points are translated into container coordinates, after rotation and scale, and their extremes become container's margins. That happens only in the Loaded handler of that one path. OnOrientationChanged does call UpdateMargins, but UpdateMargins has an empty body, and OnScaleChanged doesn't even call it. The margins therefore belong to whatever pose the arrow had when its path loaded.

Numbers make this plain. Say the translated points run from X 4 to X 42 in a container 44 wide. The handler sets a left margin of -4 and a right margin of -2, leaving 38, which is exactly the span of the points. Now the loaded arrow is turned so that its points run from 0 to 12 in a container 12 wide. Today the margins stay at -4 and -2, so the control asks for 6 where the drawing needs 12. With a new fit both margins come out at 0 and the control asks for 12.

For the sizes I add three dependency properties, ArrowStem1Length, ArrowStem2Length and ArrowStemWidth, in the same form as the head properties, so they can be set in code, in markup or by a binding. Their defaults are 30, 14 and 6, and the constructor copies its starting values from them, so the numbers are kept in one place. An arrow that sets none of them begins with the same field values as now.

I keep the three fields instead of replacing them with property reads. DoubleHeadedArrow derives from Arrow and arrowStemWidth is protected, so that name has to stay usable, and the drawing code already works from these fields. Each callback copies only its own value and then calls Refresh. A single callback copying all three would be shorter, but changing a length would then overwrite a stem width that a subclass had assigned directly.

ArrowHeadLength gets a matching callback that calls Refresh. The visible difference is that a new length now shows at once. The cost is one rebuild per size that changes, which is already how ArrowHeadWidth behaves. I leave out a way to group several changes, because nothing here suggests that sizes are set often enough to need it.

The new stem properties accept only finite values greater than zero. A stem of zero length leaves two of its points on top of each other, so there is no edge to take a direction from, and a negative one folds the outline back on itself. A validation callback rejects such values when they are assigned, with the framework's usual ArgumentException, which is clearer than a broken drawing. I don't put the same rule on the head sizes, since that could refuse values that are accepted today. A stem wider than the head is also let through; it looks odd but is well defined, and the property comment advises against it.

The margin calculation moves out of the Loaded handler into a method of its own, FitMargins, with the same NaN check and the same formula. Refresh stores the path and its recorded points in fields, so the fit can be repeated without rebuilding the outline. Rebuilding on every turn or rescale would also give correct margins, but it would replace the paths and the tooltip for a change that only touches a transform.

Timing is the delicate part. A layout transform takes effect in the layout pass, so measuring straight after setting the angle would read the old position. I considered calling UpdateLayout in the callback, but a page that rescales many arrows together would then force one layout for each of them. UpdateMargins instead clears the margins and queues the fit at Loaded priority, which runs after layout and rendering. Clearing first means the fit measures from the same state as it does after a Refresh. A pending flag keeps several changes in a row down to one queued fit, and the worst visible effect should be a single frame with no margins, which a rebuild probably has already.

Before the outline is loaded, UpdateMargins returns at once, because the path's own Loaded handler will make the first fit with whatever angle and scale hold by then. That covers report code such as the phasing summary, which sets Scale to 0.85 and most likely does so before the arrow is shown. Refresh and Arrow_Loaded no longer need to call UpdateMargins: with a real body, those calls would only queue a second fit beside the one the path makes. Arrow_Loaded did nothing else, so it goes.

DoubleHeadedArrow overrides Refresh and calls UpdateMargins itself, so the method must stay harmless for it. The stored outline is set only by Arrow's own Refresh, so in that subclass it is probably always null and UpdateMargins returns without touching the margins, as the empty body does. FitMargins also checks that the outline is still among innerContainer's children, since translating a point from a path that has been taken out would fail. Whether the subclass draws with its own stem lengths still has to be checked; if it does, the two new length properties will not change its shape, though they will cause a redraw.

ArrowLength keeps its meaning and stays the sum of the two stems. Setting ArrowStem1Length to 40 makes it 54 where it is always 44 now. The site phasing summary sizes a cell from ArrowLength plus 2, so it follows a longer stem as long as the size is set before the cell is built. ArrowLength remains a plain property and raises no notification, which suits code that reads it once.

Tests should first pin the defaults: stems 30 and 14, width 6, ArrowLength 44. They should check that zero, a negative number, NaN and infinity are each refused for a stem size, and that changing ArrowHeadLength on a drawn arrow replaces its paths. For the fit, a test needs an arrow in a shown window: change Orientation, let the dispatcher run down past Loaded priority, and compare the margins with those of a fresh arrow created in that orientation. The same comparison for Scale, and one that changes both before the dispatcher runs, covers the queued case.

@@ -3,8 +3,10 @@
  * rebuilds one closed outline for the LocalDestination turn from two stem segments and a head,
  * using ShapeBuilder, and keeps the resulting fill path in the field fill. Orientation and Scale
  * only change the rotate and scale transforms used as the inner grid's LayoutTransform, so they
- * need no rebuild. Brush, effect and tooltip changes act on fill directly and do nothing until the
- * first Refresh creates it; that Refresh then applies them. Clicks and the Space key toggle
+ * need no rebuild, only a new fit of container's margins through UpdateMargins. Every stem and
+ * head size is a property whose change does rebuild. Brush, effect and tooltip changes act on fill
+ * directly and do nothing until the first Refresh creates it; that Refresh then applies them.
+ * Clicks and the Space key toggle
  * IsSelected when IsSelectable is set, and the fill switches between SelectedBrush and
  * UnselectedBrush.
  */
@@ -25,14 +27,16 @@
 using AlroVex.SI.Graphics.Layout.Site;
 namespace AlroVex.SI.UI.Controls;
 /// <summary>
-/// The Border holds container, which holds innerContainer. Refresh gives container margins, often
-/// negative, so that the outline's bounding box sets the control's size rather than the grid's.
+/// The Border holds container, which holds innerContainer. FitMargins gives container margins,
+/// often negative, so that the outline's bounding box sets the control's size rather than the
+/// grid's.
 /// </summary>
 public class Arrow : Border
 {
 	/// <summary>
 	/// The first stem runs straight from the base, and the second leaves its top in the turn
-	/// direction (see Refresh).
+	/// direction (see Refresh). These and arrowStemWidth hold the values that Refresh draws with;
+	/// the callbacks of the matching properties keep them up to date.
 	/// </summary>
 	private double arrowStem1Length;
 	private double arrowStem2Length;
@@ -72,6 +76,19 @@
 	public static DependencyProperty ScaleProperty;
 	public static DependencyProperty DriveOnLeftProperty;
 	public static DependencyProperty TooltipProperty;
+	public static DependencyProperty ArrowStem1LengthProperty;
+	public static DependencyProperty ArrowStem2LengthProperty;
+	public static DependencyProperty ArrowStemWidthProperty;
+	/// <summary>
+	/// This is the outline path from the last Refresh, with the points recorded while tracing it.
+	/// FitMargins measures the drawing from them. Both are null until the first Refresh.
+	/// </summary>
+	private Path outline;
+	private List<Point> outlinePoints;
+	/// <summary>
+	/// True while a fit queued by UpdateMargins has not run yet.
+	/// </summary>
+	private bool marginFitPending;
 	/// <summary>
 	/// This is the filled path from the last Refresh. It is null until then, which the Update
 	/// methods and OnTooltipChanged check before using it.
@@ -86,9 +103,10 @@
 	/// </summary>
 	public Arrow()
 	{
-		arrowStem1Length = 30.0;
-		arrowStem2Length = 14.0;
-		arrowStemWidth = 6.0;
+		// The property callbacks run only on a change, so the registered defaults are copied here.
+		arrowStem1Length = ArrowStem1Length;
+		arrowStem2Length = ArrowStem2Length;
+		arrowStemWidth = ArrowStemWidth;
 		arrowLength = 50.0;
 		arrowWidth = 40.0;
 		container = new Border();
@@ -111,11 +129,6 @@
 		base.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
 		base.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 		base.KeyDown += Arrow_KeyDown;
-		base.Loaded += Arrow_Loaded;
-	}
-	private void Arrow_Loaded(object sender, RoutedEventArgs e)
-	{
-		UpdateMargins();
 	}
 	/// <summary>
 	/// Space only works with keyboard focus, which a click gives through fill_MouseDown. The event
@@ -132,6 +145,72 @@
 	/// This sums the two stems only, without the head: 30 + 14 = 44 with the defaults.
 	/// </summary>
 	public double ArrowLength => arrowStem1Length + arrowStem2Length;
+	/// <summary>
+	/// Length of the stem that runs straight from the base.
+	/// </summary>
+	public double ArrowStem1Length
+	{
+		get
+		{
+			return (double)GetValue(ArrowStem1LengthProperty);
+		}
+		set
+		{
+			SetValue(ArrowStem1LengthProperty, value);
+		}
+	}
+	private void OnArrowStem1LengthChanged(DependencyPropertyChangedEventArgs e)
+	{
+		arrowStem1Length = ArrowStem1Length;
+		Refresh();
+	}
+	/// <summary>
+	/// Length of the stem that leaves in the turn direction, without the head.
+	/// </summary>
+	public double ArrowStem2Length
+	{
+		get
+		{
+			return (double)GetValue(ArrowStem2LengthProperty);
+		}
+		set
+		{
+			SetValue(ArrowStem2LengthProperty, value);
+		}
+	}
+	private void OnArrowStem2LengthChanged(DependencyPropertyChangedEventArgs e)
+	{
+		arrowStem2Length = ArrowStem2Length;
+		Refresh();
+	}
+	/// <summary>
+	/// Full width of both stems. It should stay below ArrowHeadWidth, or the head no longer stands
+	/// out from the stem.
+	/// </summary>
+	public double ArrowStemWidth
+	{
+		get
+		{
+			return (double)GetValue(ArrowStemWidthProperty);
+		}
+		set
+		{
+			SetValue(ArrowStemWidthProperty, value);
+		}
+	}
+	private void OnArrowStemWidthChanged(DependencyPropertyChangedEventArgs e)
+	{
+		arrowStemWidth = ArrowStemWidth;
+		Refresh();
+	}
+	/// <summary>
+	/// A stem needs a finite size above zero; otherwise its edges have no direction to trace.
+	/// </summary>
+	private static bool IsValidStemSize(object value)
+	{
+		double size = (double)value;
+		return size > 0.0 && !double.IsInfinity(size);
+	}
 	public Brush SelectedBrush
 	{
 		get
@@ -304,8 +383,14 @@
 		Refresh();
 	}
 	/// <summary>
-	/// This is registered without a change callback, so a new value appears only at the next
-	/// Refresh.
+	/// The head length moves the tip and the flat top, so the whole shape is rebuilt.
+	/// </summary>
+	private void OnArrowHeadLengthChanged(DependencyPropertyChangedEventArgs e)
+	{
+		Refresh();
+	}
+	/// <summary>
+	/// This is measured from the end of the second stem to the tip.
 	/// </summary>
 	public double ArrowHeadLength
 	{
@@ -404,6 +489,7 @@
 			base.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 			break;
 		}
+		// The turned shape has a different bounding box, so the old margins no longer fit.
 		UpdateMargins();
 	}
 	public double Scale
@@ -425,9 +511,32 @@
 	{
 		scaleTransform.ScaleX = Scale;
 		scaleTransform.ScaleY = Scale;
-	}
+		UpdateMargins();
+	}
+	/// <summary>
+	/// Clears the current fit and queues a new one, for changes that move the drawn shape without
+	/// rebuilding it. Until the outline is loaded this does nothing, because the outline's own
+	/// Loaded handler makes the first fit.
+	/// </summary>
 	protected void UpdateMargins()
 	{
+		if (outline == null || !outline.IsLoaded)
+		{
+			return;
+		}
+		container.Margin = default(Thickness);
+		if (marginFitPending)
+		{
+			return;
+		}
+		marginFitPending = true;
+		// A layout transform takes effect in the layout pass. Loaded priority comes after that
+		// pass, so the fit sees the new position, and several changes in a row share one fit.
+		base.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate
+		{
+			marginFitPending = false;
+			FitMargins();
+		}));
 	}
 	public bool DriveOnLeft
 	{
@@ -708,33 +817,45 @@
 		innerContainer.LayoutTransform = contentTransform;
 		// Brush or selection changes made before any path existed are applied here.
 		UpdateFill();
-		UpdateMargins();
+		// FitMargins works from these, now and after later turns or rescales.
+		outline = line;
+		outlinePoints = points;
 		innerContainer.Measure(new Size(100.0, 100.0));
 		innerContainer.UpdateLayout();
 		// The old fit is cleared so the new shape is not cropped by the previous margins before
 		// its Loaded handler runs.
 		container.Margin = default(Thickness);
-		// Once the new path loads, the recorded points are translated into container coordinates,
-		// after rotation and scale, and their bounding box sets the margins. For example, a
-		// minimum X of 4 gives a left margin of -4, and a maximum X 2 past ActualWidth gives a
-		// right margin of 2. The query is deferred, so each Any, Min and Max call translates every
-		// point again; any NaN coordinate leaves the margin at zero.
+		// The first fit has to wait until the new path has been laid out.
 		line.Loaded += delegate
 		{
-			IEnumerable<Point> source = from point in points
-				select line.TranslatePoint(point, container);
-			if (source.Any((Point point) => double.IsNaN(point.X) || double.IsNaN(point.Y)))
-			{
-				return;
-			}
-			double left = source.Min((Point point) => point.X);
-			double num = source.Min((Point point) => point.Y);
-			double val = source.Max((Point point) => point.X);
-			double val2 = source.Max((Point point) => point.Y);
-			container.Margin = new Thickness(0.0 - left, 0.0 - num, val - container.ActualWidth, val2 - container.ActualHeight);
+			FitMargins();
 		};
 		// Reapplies the glow binding to the new path when ApplyEffect is set.
 		UpdateEffect();
+	}
+	/// <summary>
+	/// Translates the recorded points into container coordinates, after rotation and scale, and
+	/// sets the margins from their bounding box. For example, a minimum X of 4 gives a left margin
+	/// of -4, and a maximum X 2 past ActualWidth gives a right margin of 2. Any NaN coordinate
+	/// leaves the margins as they are.
+	/// </summary>
+	private void FitMargins()
+	{
+		// An outline that is no longer in the grid has no position relative to container.
+		if (outline == null || !innerContainer.Children.Contains(outline))
+		{
+			return;
+		}
+		List<Point> source = outlinePoints.Select((Point point) => outline.TranslatePoint(point, container)).ToList();
+		if (source.Any((Point point) => double.IsNaN(point.X) || double.IsNaN(point.Y)))
+		{
+			return;
+		}
+		double left = source.Min((Point point) => point.X);
+		double top = source.Min((Point point) => point.Y);
+		double right = source.Max((Point point) => point.X);
+		double bottom = source.Max((Point point) => point.Y);
+		container.Margin = new Thickness(0.0 - left, 0.0 - top, right - container.ActualWidth, bottom - container.ActualHeight);
 	}
 	/// <summary>
 	/// The constructor hooks this to the Arrow's own MouseDown, not the path, so a left click
@@ -842,7 +963,23 @@
 		{
 			((Arrow)(object)s).OnIsArrowHeadWidth(e);
 		}));
-		ArrowHeadLengthProperty = System.Windows.DependencyProperty.Register("ArrowHeadLength", typeof(double), typeof(Arrow), new System.Windows.PropertyMetadata(6.0));
+		ArrowHeadLengthProperty = System.Windows.DependencyProperty.Register("ArrowHeadLength", typeof(double), typeof(Arrow), new System.Windows.PropertyMetadata(6.0, (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
+		{
+			((Arrow)(object)s).OnArrowHeadLengthChanged(e);
+		}));
+		// The stems default to 30 and 14 long and 6 wide, and refuse sizes that cannot be drawn.
+		ArrowStem1LengthProperty = System.Windows.DependencyProperty.Register("ArrowStem1Length", typeof(double), typeof(Arrow), new System.Windows.PropertyMetadata(30.0, (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
+		{
+			((Arrow)(object)s).OnArrowStem1LengthChanged(e);
+		}), IsValidStemSize);
+		ArrowStem2LengthProperty = System.Windows.DependencyProperty.Register("ArrowStem2Length", typeof(double), typeof(Arrow), new System.Windows.PropertyMetadata(14.0, (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
+		{
+			((Arrow)(object)s).OnArrowStem2LengthChanged(e);
+		}), IsValidStemSize);
+		ArrowStemWidthProperty = System.Windows.DependencyProperty.Register("ArrowStemWidth", typeof(double), typeof(Arrow), new System.Windows.PropertyMetadata(6.0, (System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
+		{
+			((Arrow)(object)s).OnArrowStemWidthChanged(e);
+		}), IsValidStemSize);
 		IsSelectableProperty = System.Windows.DependencyProperty.Register("IsSelectable", typeof(bool), typeof(Arrow), new System.Windows.PropertyMetadata((System.Windows.DependencyObject s, System.Windows.DependencyPropertyChangedEventArgs e) =>
 		{
 			((Arrow)(object)s).OnIsSelectedChanged();
